The lection list can only be used with the mouse. A double click on a row opens or downloads the lection, and a double click on the download or refresh icon fetches it. From the keyboard, a user can move the selection with the arrow keys but cannot do anything with the selected row. The list should also respond to keys: Enter should act like a double click on the selected row, and Space like a double click on its icon. A refresh after a download should also leave the selection on the row the user was working with.

The whole interaction of this form lives in ListBox1_MouseDoubleClick. It turns the mouse position into a row index with IndexFromPoint and rebuilds the icon square the same way ListBox1_DrawItem draws it. It then decides between four outcomes. Choosing the icon of a non-ACTUAL row starts a download or an update with an alert. Choosing a locked row shows the lock message. Choosing a NOT_DOWNLOADED row starts a download. Anything else hides the form and calls mainMenu.openLection. Apart from the automatic download of the final theme in Load, no other handler reaches any of these outcomes, so a keyboard user can move the selection but cannot act on it.

That logic is not really about the mouse. The mouse only supplies two things: the index, and whether the point lies inside the icon square. Everything after that depends only on the CheckState at that index, availableThemesCount and a yes/no answer about the icon. So I pull the decision into a private method, activateRow(int index, bool onIcon). The mouse handler shrinks to the index lookup, the icon rectangle and one call. A keyboard handler can then reach exactly the same outcomes without a copy of the branching.

For the keys, Enter is the natural match for a double click on the row. Space stands for the icon, so a keyboard user can still download or refresh a locked theme the way the icon allows with the mouse, and can refresh an outdated theme instead of opening the copy on disk. A context menu or an extra button would also work. A button needs a designer change, though, and a menu adds a second way to express the same two choices. Two keys on the list already focused keep the model small: row or icon.

Handling the keys in one place means subscribing to listBox1.KeyDown. Wiring it in the constructor right after InitializeComponent keeps the change inside this class. ListBox1_KeyDown ignores every key but Enter and Space, and also ignores those keys when a modifier is held. Shortcuts such as Alt+Enter are probably meant for the form or the system, not for this list. It then reads listBox1.SelectedIndex and returns when it is negative, which mirrors the mouse handler's guard on IndexFromPoint. For a handled key it sets Handled and SuppressKeyPress, so the list box does not also treat the key as a character and the form hears no beep. Space becomes onIcon true and Enter becomes onIcon false.

The semantics of onIcon on an ACTUAL row need care. The old condition was "downloadState != ACTUAL && iconRect.Contains(point)", so a click in the empty icon area of an ACTUAL row fell through to the row logic. I keep that condition with onIcon in place of the rectangle test. Space on an ACTUAL, accessible row therefore opens the lection exactly like Enter. Space on an ACTUAL row past availableThemesCount shows the lock message, just as a double click in that empty corner does today. The comments in that block speak of clicks, so I reword them to talk about choosing the row or the icon. I also reword the comment about outdated themes, which now applies to Enter as well.

Two examples show the difference. Take row 3 with availableThemesCount 2 and state NOT_DOWNLOADED. Today pressing Space or Enter on it does nothing. With the new lines, Space calls activateRow(3, true), shows "Лекция отсутствует и будет загружена" and starts the download. Enter calls activateRow(3, false), which is not ACTUAL-with-icon. Since 3 >= 2, it shows the lock message about the test. Now take row 0, accessible and EXISTS_BUT_OUTDATED. Enter skips the download branches and opens the copy on disk. Space shows "Лекция устарела и будет обновлена" and refreshes it.

The keyboard path exposes a second weakness. statesUpdated assigns a new list to listBox1.DataSource after every download, deletion or server list answer. Rebinding to a new list object probably resets the selection to the first row. With the mouse that hardly matters, because the next double click picks its own row. A keyboard user who just pressed Space on row 5, however, would find the selection back on row 0 and would have to walk down again to open the lection just fetched. So statesUpdated remembers SelectedIndex before rebinding and restores it afterwards. The restore happens only when the old index is still valid for the new list. The themes come from the same data file, so the count normally does not change, but the bound check costs nothing and avoids an exception if it ever does. I add a line about this to the summary of statesUpdated.

The Load path also binds DataSource. There nothing is selected by the user yet, so I leave it alone. The automatic download of the final theme in Load goes through startDownload and disables the form. While the form is disabled, key events do not reach the list, so a second download cannot start from the keyboard, just as it cannot from the mouse. When statesUpdated enables the form again, the restored selection is ready for the next key.

Some things deliberately stay as they are. The icon rectangle is still computed with the same expression as in ListBox1_DrawItem, so mouse behaviour does not shift by a pixel. The alert texts, the lock message and the order of the checks are unchanged, and so are the hide-open-close sequence around mainMenu.openLection. MainMenuForm still creates the form and sets mainMenu. LectionDeleteForm still calls statesUpdated, and that signature is unchanged. The only difference for those callers is that the selection survives the refresh.

Enter on a ListBox normally reaches KeyDown, since the form's ProcessDialogKey consumes it only when an AcceptButton is set. This form probably has none, but the designer still needs checking. If one were ever added, Enter would go to that button and only Space would keep working. The file header describes what the window offers, so I extend it to name the two keys next to the double click.

A test should pin down the mapping from (state, index versus availableThemesCount, onIcon) to outcome, because that is now one method shared by both inputs. It should cover the four cases above, plus Space on an ACTUAL accessible row opening the lection. It should also cover keys with modifiers and an empty selection doing nothing. On the refresh side, it should check that statesUpdated leaves SelectedIndex at its old value when the list length is unchanged, and leaves the default selection when the old index was -1.

@@ -1,6 +1,8 @@
 /*
  * Window that lists every theme of the newest data file with a download or refresh icon, downloads
- * or updates a lection on request and opens a readable one through mainMenu. Rows below
+ * or updates a lection on request and opens a readable one through mainMenu. A row is chosen by a
+ * double click, or from the keyboard on the selected row: Enter acts as a double click on the row,
+ * Space as a double click on its icon. Rows below
  * availableThemesCount are open to the user; the rest are drawn gray and refused. Each download
  * disables the form with a wait cursor. LectionsChecker calls statesUpdated back when a download,
  * deletion or server list request ends, which re-enables the form and rebuilds the rows from saved
@@ -30,19 +32,28 @@
         {
             InitializeComponent();
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-        }
-
-        /// <summary>
-        /// Rebuilds checkStates from the saved server and local lection data and undoes the waiting
-        /// state set by startDownload.
+            // Enter acts like a double click on the selected row, Space like a double click on its icon.
+            listBox1.KeyDown += ListBox1_KeyDown;
+        }
+
+        /// <summary>
+        /// Rebuilds checkStates from the saved server and local lection data, keeps the selected row
+        /// and undoes the waiting state set by startDownload.
         /// </summary>
         public void statesUpdated()
         {
             this.Enabled = true;
             this.UseWaitCursor = false;
             List<Theme> themes = deps.dataManager.getLastVersionFile().getAllThemesNames();
+            int selected = listBox1.SelectedIndex;
             checkStates = checker.getCurrentStates(themes);
             listBox1.DataSource = checkStates;
+            // Rebinding moves the selection back to the first row; keep the row the user was on so
+            // keyboard users can go on from it.
+            if (selected >= 0 && selected < checkStates.Count)
+            {
+                listBox1.SelectedIndex = selected;
+            }
             listBox1.Refresh();
         }
 
@@ -151,19 +162,51 @@
             {
                 return;
             }
+
+            Rectangle bounds = listBox1.GetItemRectangle(index);
+            int d = bounds.Height - 2;
+            // Same square as drawn in ListBox1_DrawItem.
+            Rectangle iconRect = new Rectangle(bounds.X + bounds.Width - d - 1, bounds.Y + 1, d, d);
+            activateRow(index, iconRect.Contains(e.Location));
+        }
+
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            // Keys with modifiers are left to the list box and the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            activateRow(index, e.KeyCode == Keys.Space);
+        }
+
+        /// <summary>
+        /// Handles a row chosen by mouse or keyboard. onIcon tells whether the download or refresh
+        /// icon was chosen rather than the row itself.
+        /// </summary>
+        private void activateRow(int index, bool onIcon)
+        {
             CheckState state = checkStates[index];
             short downloadState = state.downloadState;
 
             string downloadAlert = "Лекция отсутствует и будет загружена";
             string updateAlert = "Лекция устарела и будет обновлена";
 
-            Rectangle bounds = listBox1.GetItemRectangle(index);
-            int d = bounds.Height - 2;
-            // Same square as drawn in ListBox1_DrawItem. The icon check comes before the lock
-            // check, so a locked theme can still be downloaded or updated from its icon.
-            Rectangle iconRect = new Rectangle(bounds.X + bounds.Width - d - 1, bounds.Y + 1, d, d);
-            // ACTUAL rows have no icon, so a click there counts as a click on the row.
-            if (downloadState != LectionsChecker.ACTUAL && iconRect.Contains(e.Location))
+            // The icon check comes before the lock check, so a locked theme can still be
+            // downloaded or updated from its icon. ACTUAL rows have no icon, so choosing the icon
+            // there counts as choosing the row.
+            if (downloadState != LectionsChecker.ACTUAL && onIcon)
             {
                 //тыкнули в иконку - начинаем загрузку темы
                 string text = downloadState == LectionsChecker.NOT_DOWNLOADED ? downloadAlert : updateAlert;
@@ -178,8 +221,8 @@
                 return;
             }
 
-            // An outdated theme clicked on its row, not its icon, skips this and opens the copy
-            // already on disk.
+            // An outdated theme chosen by its row (a double click off the icon, or Enter), not its
+            // icon, skips this and opens the copy already on disk.
             if (downloadState == LectionsChecker.NOT_DOWNLOADED)
             {
                 //тыкнули в строку темы, но эта тема не скачана - начинаем загрузку
